When a beam block explodes, one error can end the explosion early. If a single row block fails to take its hit, the remaining blocks are never hit and the effect object never despawns. The same leftover remains if the beam block itself is destroyed during the short wait. The effect should always clean up, still hit every block it can, and log clearly what went wrong.

The explosion is one straight sequence: it reports the action, runs the base setup, emits the ripple, hits each row block, plays BeamExplosion and calls Despawn. An exception anywhere in that sequence ends the coroutine, so everything after it is skipped, including Despawn. Two failures are realistic here: `ApplyHit` can throw for one particular block, and the beam block can be destroyed during the wait. In the second case `_data.transform.position` throws at the latest when the ripple is emitted, and possibly earlier in the base setup.

For the row, I catch around each `ApplyHit` call, not around the whole loop. A single catch outside the loop would let the effect despawn, but it would still leave the rest of the row standing, and clearing the row is the whole purpose of this action. The blocks are independent targets, so one failure is no reason to spare the next block. `UnityEngine.Debug.LogException` keeps the stack trace of each failure, and one error after the loop names all blocks that failed. I read the name before the hit, because the hit itself may destroy the block. The catch contains no yield, so it is legal inside the iterator.

For the destroyed beam block, I test `_data` right after `ReportAction` and before the base setup. The position is deliberate: the action is already reported in this case today, and that should continue. I considered keeping the row explosion alive from a saved position, but the base setup takes `_data` and the HACK check reads it, so the hit value would have no reliable source. A warning, Despawn and `yield break` are the honest result. This makes Despawn run before `base.InitializeAction`, so it still has to be checked that Despawn needs nothing from that setup.

Take a row of five live blocks where the third one throws. At present the first two are hit, the exception ends the coroutine, the fourth and fifth are untouched, and neither the animation nor Despawn runs. With the new lines, the first, second, fourth and fifth are hit, the error names the third, and the animation and Despawn follow. If the beam block is destroyed during the wait, the present lines report the action and then fail without despawning. The new lines report the action, log a warning with the row count, and despawn without hitting anything.

A test should pin down both cases: a throwing block in the middle of a row must leave the later blocks hit and the effect despawned, and a destroyed beam block must give one reported action, no hits and a despawn. A row without failures should log only the existing BOOM lines and no error. A block whose hit throws halfway may be left partly processed. I do not retry it, because a second hit could apply the same damage twice. The header comment also needs a sentence about the early exit, since it describes only the full sequence.

@@ -3,7 +3,8 @@
  * coroutine, and the base setup happens inside it. After a short wait for beam blocks, the
  * coroutine reports the action and sets the BOOM tech power as the hit value, raised by half when
  * the block is hacked. It then emits a ripple, hits each row block, plays the explosion animation
- * and despawns.
+ * and despawns. If the block is destroyed during the wait, the action is still reported, but the
+ * row is not hit. A row block that fails to take its hit is logged and does not stop the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         }
 
         PlayerActionTracker.Instance.ReportAction(PlayerAction.OnBoomBlockDestroyed);
+
+        // The setup, the hit value and the ripple all need the block, so only clean up without it.
+        if (!_data)
+        {
+            UnityEngine.Debug.LogWarning("BeamBlockAction: block was destroyed before its explosion, row of " + neighbours.Count + " not hit", this);
+            Despawn();
+            yield break;
+        }
+
         base.InitializeAction(_data);
 
         tag = "Player";
@@ -54,13 +64,31 @@
          
         RippleEffect.Instance.EmitRipple(_data.transform.position, DimensionSpace.World);
 
+        List<string> failedBlocks = new List<string>();
+
         for (int i = 0; i < neighbours.Count; i++) 
         {
             if (neighbours[i])
             {
-                UnityEngine.Debug.Log(neighbours[i].name + " BOOM");
-                base.ApplyHit(neighbours[i].transform, default(UnityEngine.Vector3), hitSound);
+                // read before the hit, which may destroy the block
+                string blockName = neighbours[i].name;
+                UnityEngine.Debug.Log(blockName + " BOOM");
+
+                try
+                {
+                    base.ApplyHit(neighbours[i].transform, default(UnityEngine.Vector3), hitSound);
+                }
+                catch (System.Exception e)
+                {
+                    failedBlocks.Add(blockName);
+                    UnityEngine.Debug.LogException(e, this);
+                }
             }
+        }
+
+        if (failedBlocks.Count > 0)
+        {
+            UnityEngine.Debug.LogError("BeamBlockAction: failed to hit row blocks: " + string.Join(", ", failedBlocks.ToArray()), this);
         }
 
         anim.Play("BeamExplosion", -1, 0);
